Captions that are too long for their space are placed badly. ControlHelper measures a control's text with no width limit, so a long caption gets a rectangle wider than the area it was given, and it can run over the image or past the control's edge. We want controls to be able to place a caption broken over several lines within that area, honouring padding and alignment. They also need to draw those lines aligned the same way. Controls that ask for text bounds today must keep getting exactly the same positions.

GetTextBounds calls MeasureString with only the text and the font, and rounds the answer to whole pixels. Nothing tells the measurement how wide the area is, so a caption with no line break of its own comes back as one line, however long it is. The rectangle textBounds only decides where that size is placed. It never limits the size, and that is the cause of the problem.

The worked example in the method's summary makes this easy to see. With textBounds (16, 0, 83, 39), MiddleRight, xPad 4 and zero padding, text of 40x15 lands at (55, 12, 40, 15). If the text measures 120x15 instead, the same arithmetic gives x = 83 - 120 - 4 = -41, and the result is (-25, 12, 120, 15). That rectangle starts left of the control and covers the 16 pixels that the area had set aside for an image.

The obvious fix is to pass the width to the existing measurement, but that would change what present callers receive. The radio button passes its paint Graphics, its TextAlign and an xPad of 0 to GetTextBounds, and probably draws with whatever comes back. A caption that overflows slightly today would suddenly get a narrower, taller box while the drawing code might still assume one line. Wrapping therefore has to be something a control asks for, so I put it in a separate public method, GetWrappedTextBounds, with the same parameter list, and leave the old arithmetic alone.

The new method first works out the room that is really available. It takes textBounds and removes the control's padding on all four sides. Then it applies xPad on the side the text is aligned to: left-aligned text has its area moved right and narrowed, and right-aligned text only has it narrowed. Centred text ignores xPad, because a one-sided inset would pull it off centre. Taking all of this off before measuring matters, since lines broken against the full width could still collide with the padding once they are placed.

Placement inside that room is a plain nine-way alignment, which is what GetImagePos already does for an image in a control. Its cases need only a width and a height, so I move them into a private helper, GetAlignedPos, that takes the area as a Size, and GetImagePos passes ctl.Size. Each case keeps its own expression, including the separate halving of the two numbers, so a 100x40 control and a 16x16 image still give (42, 12) for MiddleCenter. Unmatched values still fall through to (0, 0).

Halving separately is also safe for wrapped text. While the text is no larger than the area, subtracting half of one from half of the other never goes negative and never pushes the far edge outside. With an area 4 wide and text 3 wide, the position is 2 - 1 = 1 and the text ends exactly at 4. That lets me reuse the image arithmetic as it is rather than write a second version of it with a different rounding rule.

Knowing the box is not enough to draw a wrapped caption properly. With a default StringFormat the lines inside the box all start at its left, so a right-aligned caption would have its box on the right and its shorter lines hanging left. The measurement and the drawing should also share the same settings. GetWrappedTextFormat therefore returns a format whose line alignment follows the column of the ContentAlignment, and the measuring code uses that very format. Its trimming is set to an ellipsis by character for text that is cut short.

A StringFormat is disposable, so someone has to own it. The measuring code wraps its own in a using statement, and a control that asks for one to draw with has to do the same, which the summary says. Caching one per alignment in static fields would spare that, but the header promises that the methods hold no state, and a caller could alter a shared format. A fresh object per call is the better trade.

Both the inset and the format need to know whether an alignment is left, centre or right, so a small private GetColumn reduces the nine values to a StringAlignment. TopLeft and anything unmatched count as left, in step with GetAlignedPos returning (0, 0) for them. Without it the same six case labels would appear once for the inset and again for the format, and the two could drift apart.

Taking the long caption again, the area becomes (16, 0, 79, 39) after xPad 4 comes off the right. Suppose the text breaks into two lines measuring 70x30. Then x is 79 - 70 = 9 and y is 19 - 15 = 4, and with the area's origin added the result is (25, 4, 70, 30). Its right edge is at 95, four pixels short of the 99 where textBounds ends, and its left edge is clear of the image.

Padding works the same way. With a padding of 3 on every side, MiddleLeft, xPad 0 and the same textBounds, the area is (19, 3, 77, 33). Text that wraps to 60x30 sits at x 0 and y 16 - 15 = 1 within it, so the result is (19, 4, 60, 30). The box ends at 34 vertically, inside the 36 where the padded area stops.

Rounding needs care. The existing method rounds to the nearest pixel, which is harmless when nothing wraps at the box. Here a measured width of 70.3 rounded to 70 could make the last word of a line break again when the caption is drawn into the box, and the extra line would not fit the height. I round up with Size.Ceiling instead. This means a short caption may get a box a pixel larger than GetTextBounds gives, which is acceptable for a method nobody calls yet. Intersecting the result with the area keeps it inside even if the measurement comes back larger than its limit.

There are two cases with nothing to lay out. Empty text returns a zero-size rectangle at the corner of textBounds, as it should for consistency with the single-line method. The other is an area with no room left: a textBounds 3 wide with xPad 4 leaves a width of -1, and a zero or negative layout size is not a meaningful limit to hand to MeasureString. That also returns the zero-size rectangle. When no Graphics is passed, the method makes one from the control and disposes it after use.

Tests should first fix the old behaviour: GetImagePos for all nine alignments, and GetTextBounds for a long caption, still wide and still on one line. For the wrapped method, exact pixels depend on the font, so I would check properties instead. The result lies inside the padded area for every alignment, a right-aligned box ends xPad before the padded edge, and a long caption comes out taller than one line where there is height for it. Measuring again within the returned size should break the text in the same places.

@@ -2,8 +2,9 @@
  * Places an image and its text inside a control, in coordinates relative to the control's top-left
  * corner. GetImagePos positions an image by its alignment, and GetImageBounds adds the image size
  * to that point. GetTextArea uses that image width to find the room left for text. GetTextBounds
- * then measures the control's Text and aligns it within a rectangle such as that area. The methods
- * hold no state.
+ * then measures the control's Text and aligns it within a rectangle such as that area.
+ * GetWrappedTextBounds does the same for text that may break into several lines, and
+ * GetWrappedTextFormat gives the format to draw those lines with. The methods hold no state.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -20,24 +21,31 @@
         /// </summary>
         public static Point GetImagePos(Control ctl, ContentAlignment imageAlign, Size imageSize)
         {
-            switch (imageAlign)
+            return GetAlignedPos(ctl.Size, imageAlign, imageSize);
+        }
+
+        // Aligns an item, an image or a block of wrapped text, within an area whose top-left
+        // corner is (0, 0).
+        private static Point GetAlignedPos(Size area, ContentAlignment align, Size item)
+        {
+            switch (align)
             {
                 case ContentAlignment.MiddleLeft:
-                    return new Point(0, ctl.Height / 2 - imageSize.Height / 2);
+                    return new Point(0, area.Height / 2 - item.Height / 2);
                 case ContentAlignment.BottomLeft:
-                    return new Point(0, ctl.Height - imageSize.Height);
-                case ContentAlignment.TopCenter:
-                    return new Point(ctl.Width / 2 - imageSize.Width / 2, 0);
-                case ContentAlignment.MiddleCenter:
-                    return new Point(ctl.Width / 2 - imageSize.Width / 2, ctl.Height / 2 - imageSize.Height / 2);
-                case ContentAlignment.BottomCenter:
-                    return new Point(ctl.Width / 2 - imageSize.Width / 2, ctl.Height - imageSize.Height);
-                case ContentAlignment.TopRight:
-                    return new Point(ctl.Width - imageSize.Width, 0);
-                case ContentAlignment.MiddleRight:
-                    return new Point(ctl.Width - imageSize.Width, ctl.Height / 2 - imageSize.Height / 2);
-                case ContentAlignment.BottomRight:
-                    return new Point(ctl.Width - imageSize.Width, ctl.Height - imageSize.Height);
+                    return new Point(0, area.Height - item.Height);
+                case ContentAlignment.TopCenter:
+                    return new Point(area.Width / 2 - item.Width / 2, 0);
+                case ContentAlignment.MiddleCenter:
+                    return new Point(area.Width / 2 - item.Width / 2, area.Height / 2 - item.Height / 2);
+                case ContentAlignment.BottomCenter:
+                    return new Point(area.Width / 2 - item.Width / 2, area.Height - item.Height);
+                case ContentAlignment.TopRight:
+                    return new Point(area.Width - item.Width, 0);
+                case ContentAlignment.MiddleRight:
+                    return new Point(area.Width - item.Width, area.Height / 2 - item.Height / 2);
+                case ContentAlignment.BottomRight:
+                    return new Point(area.Width - item.Width, area.Height - item.Height);
             }
 
             return new Point(0, 0);
@@ -47,6 +55,24 @@
         {
             Point pos = GetImagePos(ctl, imageAlign, imageSize);
             return new Rectangle(pos, imageSize);
+        }
+
+        // Reduces an alignment to its column. TopLeft and any unmatched value count as left.
+        private static StringAlignment GetColumn(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+            }
+
+            return StringAlignment.Near;
         }
 
         /// <summary>
@@ -87,7 +113,8 @@
         /// x and y are found relative to textBounds and then offset by its Left and Top, and the
         /// size is the measured text rounded to whole pixels. For textBounds (16, 0, 83, 39), text
         /// measuring 40x15, MiddleRight, xPad 4 and zero padding: x = 83 - 40 - 4 = 39 and y = (39
-        /// - 15) / 2 = 12, giving (55, 12, 40, 15).
+        /// - 15) / 2 = 12, giving (55, 12, 40, 15). Text wider than textBounds runs past it;
+        /// GetWrappedTextBounds breaks such text into lines instead.
         /// </summary>
         public static Rectangle GetTextBounds(Control ctl, Graphics g, Rectangle textBounds, ContentAlignment textAlign, int xPad)
         {
@@ -107,6 +134,7 @@
                 }
             }
 
+            // No width limit is given, so only line breaks in the text itself start a new line.
             Size size = Size.Round(g.MeasureString(ctl.Text, ctl.Font));
             int x = 0;
             int y = 0;
@@ -153,5 +181,56 @@
 
             return new Rectangle(x + textBounds.Left, y + textBounds.Top, size.Width, size.Height);
         }
+
+        /// <summary>
+        /// Breaks the text into lines that fit textBounds less the control's padding, and aligns
+        /// the block there. xPad insets the side the text is aligned to and does not affect centred
+        /// text. For textBounds (16, 0, 83, 39), text wrapping to 70x30, MiddleRight, xPad 4 and
+        /// zero padding, the result is (25, 4, 70, 30). Without text or room the size is zero.
+        /// </summary>
+        public static Rectangle GetWrappedTextBounds(Control ctl, Graphics g, Rectangle textBounds, ContentAlignment textAlign, int xPad)
+        {
+            StringAlignment column = GetColumn(textAlign);
+            int inset = column == StringAlignment.Center ? 0 : xPad;
+            Rectangle area = new Rectangle(
+                textBounds.Left + ctl.Padding.Left + (column == StringAlignment.Near ? inset : 0),
+                textBounds.Top + ctl.Padding.Top,
+                textBounds.Width - ctl.Padding.Horizontal - inset,
+                textBounds.Height - ctl.Padding.Vertical);
+
+            if (ctl.Text.Length == 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return new Rectangle(textBounds.Left, textBounds.Top, 0, 0);
+            }
+
+            if (g == null)
+            {
+                using (g = ctl.CreateGraphics())
+                {
+                    return GetWrappedTextBounds(ctl, g, textBounds, textAlign, xPad);
+                }
+            }
+
+            using (StringFormat format = GetWrappedTextFormat(textAlign))
+            {
+                // Rounded up, so that the lines do not break again when drawn into the result.
+                Size size = Size.Ceiling(g.MeasureString(ctl.Text, ctl.Font, area.Size, format));
+                Point pos = GetAlignedPos(area.Size, textAlign, size);
+                pos.Offset(area.Location);
+                return Rectangle.Intersect(new Rectangle(pos, size), area);
+            }
+        }
+
+        /// <summary>
+        /// The format for drawing text into the bounds from GetWrappedTextBounds, with each line
+        /// aligned like the block. The caller disposes it.
+        /// </summary>
+        public static StringFormat GetWrappedTextFormat(ContentAlignment textAlign)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = GetColumn(textAlign);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
     }
 }
